The tests for knocked-over and broken props show that a prop is put back once the player's car is far away. For connected pieces and the breakable fence, nothing shows that it is left alone while the car is close. A regression that mended props in front of the player would pass both tests.

Please cover the near side too: a cone, a set of connected pieces and a burst fence must each stay as they are while the car is beside them. Every existing check for the far case must keep holding.

The rule these tests describe has two halves. A prop that was knocked away or broken is restored when the car is far, and it is left alone when the car is close, since otherwise the player would watch it jump back into place. The second half matters at least as much as the first, because it is the one a player would see fail.

The connected pieces test shows the gap well. It shifts each piece by (7, 0, 9), raises its drag to 100, and then at once sends the car to (0, 0, 500) and runs 5.5 seconds. No time passes between the displacement and the car leaving. If the put-back ignored distance altogether and simply ran every few seconds, the final checks would read exactly the same.

The breakable fence has the same hole in another form. It bursts, the player car spawns, and the test asserts that `broken` is inactive and the particles have stopped. The spawn is always at (10, 0, 20), about 191 units from the fence at (200, 0, 0). A fence that became whole on any spawn at all, even one right next to it, would satisfy those assertions.

The reason the fence test only knows a far spawn is that `PlayScene` writes the city spawn point as a fixed vector. I could let the test move `logic.CityPositionSpawnPoint` after the call, since the spawn itself probably happens some frames later. That would lean on the order of startup, though, and the scene is activated right after the position is set. Letting `PlayScene` take an optional position is safer: the value is in place before `scene.SetActive(true)`. With no argument it falls back to (10, 0, 20), so a plain `PlayScene()` builds what it builds today.

For the fence I prefer two cases of one test over a second copy of it. The fence, its emitter, its sound settings and the hitting car take a lot of setup, and only the spawn position and the expected ending differ. With spawn (10, 0, 20) the present lines expect `broken` to be inactive, and the new lines expect the same. With spawn (200, 0, 5), which the present lines cannot express, the car appears 5 units from the fence and `broken` has to stay active. The method name still fits, since a far spawn is still what makes the fence whole. The one thing someone reading the results will notice is that the test now reports two cases.

I also assert that the player car really stands at the requested place. Without that, the near case could pass for the wrong reason: if the spawn point were ignored and the fence failed to mend, the test would call it correct. The two cases support each other on timing as well. Both wait for `logic.PlayerCar` to be set, and the far case shows that the fence is already whole by that moment, so the near case is not just reading the state too early.

The particle check needs some care. In the far case it stays exactly as strict as now: the emitter must have stopped. In the near case I do not claim that it is still playing, because a burst may run out by itself while the car is spawning, and that says nothing about whether the fence was mended. So the particle assertion applies only where the fence is expected to become whole, and the near case rests on `broken`.

For the connected pieces, a near phase fits in just before the car leaves. I put the car at (4, 0, 35), which lies between where the pieces start, at z = 30, and where they end up, at z = 39. That makes it close by either measure, whether the game compares against the original place or the current one. After 5.5 seconds piece 0 must still have x = 7 and piece 1 must have x = 9. A put-back that ignored the car would give 0 and 2 there and fail. Then the existing far phase runs with its own 5.5 seconds and its checks on place, drag and kinematic state are unchanged.

I read only x in the near phase. The pieces carry rigidbodies, and whether they sink a little while lying loose is not what this test is about; the shift of 7 along x is enough to tell a displaced piece from a restored one. I also leave drag out of the near phase, because I do not know whether the component restores drag earlier than it restores the place, and the test should not invent a rule about that.

The plain `AIM_CrashableObject` deserves its own case, and I want one that shows near and far side by side. Two cones start at (0, 0, 10) and (4, 0, 10), each with its own car as `carReference`, and both cars begin at the origin. Both cones are shifted by (6, 0, 4), and only the second car goes 500 units off. After 5.5 seconds the first cone must still have x = 6 while the second is back at (4, 0, 10). Because both get the same time and the same shift, distance is the only thing that separates them.

I considered one car with one cone near it and another cone far off from the start. That would begin with a prop whose car is already far before it is ever displaced, and the component may treat that as already put back. Starting both cars close avoids the question. The case then sends the first car away as well and expects the first cone at (0, 0, 10), which proves that it was waiting for the distance and was not simply inert.

What remains to be checked is where the game draws the line between near and far. I do not pin that number; the distances here are either a handful of units or hundreds, so a designer can tune the threshold without touching these tests. If any of the near cases fails when run, that points at the gameplay code mending a prop next to the player, and the answer is to look there rather than relax the check.

@@ -35,7 +35,8 @@
 
         // The booted game and the play scene as it holds ActionPhaseLogic, its spawn point, the zones' secure areas and
         // the player car's prefab at the selected car's address (assets live under an inactive holder, out of the scene).
-        void PlayScene()
+        // The city spawn point is at (10, 0, 20) unless the test asks for another place.
+        void PlayScene(Vector3? spawnAt = null)
         {
             Managers boot = Managers.Instance;
             // ManagerDAO and LRAssetAccess are read below, so setup waits until the boot manager
@@ -71,7 +72,7 @@
             logic.SpawnSelectedCarAtStart = true;
             logic.CityPositionSpawnPoint = new GameObject("CitySpawnPoint").transform;
             logic.CityPositionSpawnPoint.SetParent(scene.transform);
-            logic.CityPositionSpawnPoint.position = new Vector3(10f, 0f, 20f);
+            logic.CityPositionSpawnPoint.position = spawnAt ?? new Vector3(10f, 0f, 20f);
             // Activating the scene starts ActionPhaseLogic, which then spawns the car over the
             // following frames. That is why the tests wait on PlayerCar.
             scene.SetActive(true);
@@ -257,6 +258,43 @@
             // With the car back at the origin, collisions come back on.
             Engine.RunFor(5f);
             Assert.True(cone.GetComponent<Rigidbody>().detectCollisions);
+        }
+
+        [Fact]
+        public void APropStaysWhereItWasKnockedWhileItsCarIsNearAndIsPutBackOnceThatCarIsFar()
+        {
+            // Each cone follows its own car. Both cars start at the origin, close to both cones.
+            var cars = new[] { new GameObject("NearCar"), new GameObject("FarCar") };
+            var homes = new[] { new Vector3(0f, 0f, 10f), new Vector3(4f, 0f, 10f) };
+            var cones = new GameObject[homes.Length];
+            for (int i = 0; i < cones.Length; i++)
+            {
+                cones[i] = new GameObject("Cone" + i);
+                cones[i].SetActive(false);
+                cones[i].transform.position = homes[i];
+                cones[i].AddComponent<Rigidbody>();
+                var prop = cones[i].AddComponent<AIM_CrashableObject>();
+                prop.carReference = cars[i];
+                prop.reposition = true;
+                cones[i].SetActive(true);
+            }
+            Engine.RunFrames(1);
+
+            foreach (GameObject cone in cones)
+            {
+                cone.transform.position += new Vector3(6f, 0f, 4f);
+            }
+            // Only the second car leaves, so in the same time only the second cone is put back.
+            // The first is read by its x alone, which settling on the ground would not change.
+            cars[1].transform.position = new Vector3(0f, 0f, 500f);
+            Engine.RunFor(5.5f);
+            Assert.Equal(homes[0].x + 6f, cones[0].transform.position.x);
+            Assert.Equal(homes[1], cones[1].transform.position);
+
+            // The first cone was only waiting for its car to be far.
+            cars[0].transform.position = new Vector3(0f, 0f, 500f);
+            Engine.RunFor(5.5f);
+            Assert.Equal(homes[0], cones[0].transform.position);
         }
 
         [Fact]
@@ -617,8 +655,11 @@
             Assert.False(switcher.day);
         }
 
-        [Fact]
-        public void ACarHittingABreakablePropBurstsItAlongTheHitBySpeedWithItsSoundAndASpawnFarAwayMakesItWhole()
+        // The first spawn is about 191 units from the fence, the second only 5.
+        [Theory]
+        [InlineData(10f, 20f, false)]
+        [InlineData(200f, 5f, true)]
+        public void ACarHittingABreakablePropBurstsItAlongTheHitBySpeedWithItsSoundAndASpawnFarAwayMakesItWhole(float spawnX, float spawnZ, bool staysBroken)
         {
             var sounds = new GameObject("PropSounds").AddComponent<DRATAVIO.VALVAREX.Gameplay.HitableElements.DRATAVIO_SoundEventHandler>();
             sounds.impactSource = sounds.gameObject.AddComponent<AudioSource>();
@@ -645,8 +686,8 @@
             prop.autoRespawn = true;
             fence.SetActive(true);
             // The play scene is built after the fence, so the player car's spawn comes later, at
-            // (10, 0, 20). That is about 191 units from the fence at (200, 0, 0).
-            PlayScene();
+            // the place this case gives: far from the fence at (200, 0, 0) or right beside it.
+            PlayScene(new Vector3(spawnX, 0f, spawnZ));
 
             GameObject car = new GameObject("Car");
             GameObject proxy = new GameObject("Proxy");
@@ -672,10 +713,15 @@
             Assert.InRange(sounds.impactSource.pitch, 0.9f, 1.1f);
 
             // Spawning the player car far from the fence makes it whole again and stops its
-            // particles.
+            // particles. A car spawned beside the fence leaves it broken.
             RunUntil(() => logic.PlayerCar != null);
-            Assert.False(broken.activeSelf);
-            Assert.False(emitter.particleSystem.isPlaying);
+            Assert.Equal(new Vector3(spawnX, 0f, spawnZ), logic.PlayerCar.transform.position);
+            Assert.Equal(staysBroken, broken.activeSelf);
+            if (!staysBroken)
+            {
+                // Not read in the near case, where the burst may have run out by itself.
+                Assert.False(emitter.particleSystem.isPlaying);
+            }
         }
 
         [Fact]
@@ -922,6 +968,14 @@
                 piece.transform.position += new Vector3(7f, 0f, 9f);
                 piece.GetComponent<Rigidbody>().drag = 100f;
             }
+            // With the car right beside them, the pieces stay where they were moved. Only x is
+            // read, which settling on the ground would not change.
+            car.transform.position = new Vector3(4f, 0f, 35f);
+            Engine.RunFor(5.5f);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Assert.Equal(i * 2f + 7f, pieces[i].transform.position.x);
+            }
             // The car goes 500 units off, so the pieces are put back within 5.5 s.
             car.transform.position = new Vector3(0f, 0f, 500f);
             Engine.RunFor(5.5f);
